The services report assumes the query returns all rows of an application next to each other. If an application's rows are split by another's, its cell is written more than once, each time with only part of its services. Rows that look identical in the report are also listed repeatedly, for instance when their file names differ only in the part that is never shown. We want each application written exactly once with all of its services, and each distinct entry listed once, in the order the rows arrive. Otherwise readers can miss services or count them twice.

The present loop is a classic control break. It remembers the last application ID, and when the current row carries a different one it writes the finished Cell with SetCell, recycles it and starts filling it again. The last group is written after the loop. This is only right if every application's rows arrive as one unbroken run, and nothing in the loop checks that they do.

The cause of the first problem is that the loop treats "the ID changed" as "this application is finished". Those are the same thing only for sorted input. The SQL text comes from a resource, so whether it orders by application ID still has to be checked there. Even if it does today, the report depends silently on a clause that somebody could drop while tuning the query, and no error would point to it.

Take three rows: application 7 with "Agent", application 9 with "Spooler", then application 7 with "Agent Updater". The present lines call SetCell three times: for 7 with only "Agent", for 9 with "Spooler", and for 7 again with only "Agent Updater". Depending on how the report stores cells, the second write for 7 probably either replaces the first or collides with it. No single call ever carries both services.

The second problem is in what goes into the Cell. Each row becomes an entry through cell.Add(mc), with no look at what is already there. The filename column is not shown raw: it goes through FileName and only LongName reaches the report. Two rows can therefore differ in the data and still be the same line to the reader.

An example is two rows for application 7, both "Agent", both "Auto", with the same description, and with file names "AGENT~1.EXE|AgentService.exe" and "AGENTS~1.EXE|AgentService.exe". LongName probably gives "AgentService.exe" for both. Today the cell holds two entries that nobody can tell apart. After the change it holds one. If one of the rows says "Manual" instead, both stay, because the reader can see the difference.

I want to gather the rows by application first and write afterwards. MyView.GroupByApplication walks the array once and returns a list of row lists, one per application, in the order in which the applications first appear. A dictionary keyed by application ID finds the right list for each row. For the three-row example this gives 7 with "Agent" and "Agent Updater", then 9 with "Spooler", so SetCell is called twice and each call is complete.

The obvious alternative is to sort the array by application ID and keep the control break. I prefer not to, because Array.Sort is not stable and could shuffle the services inside an application, and it could also change the order in which applications are written. First-appearance grouping leaves both orders as they are whenever the rows already arrive in runs. Adding an ordering or a DISTINCT to the query would not be enough either: DISTINCT compares the raw file names, and those are exactly what differs in the example above.

The rows are already all in memory as a MyView array, so grouping adds only lists of references. It does not turn a streaming report into a buffering one. The single Cell and the single Microcell stay reused, with Recycle and the RAG assignment now running once at the top of each application's turn. Since the block only runs for a non-empty array, the Cell can be created up front instead of inside the loop.

For the comparison I add ReadsSameAs to MyView. It compares display name, start type and description, and then the long file name, so FileName is only built for a comparison when the other three already match. The check against earlier rows is a linear scan, but only within one application, where the number of services should be small. A LongFilename property serves both the comparison and the output, so what is compared cannot drift from what is shown.

The comparison is exact. "Agent" and "agent" remain two entries, and so do a null description and an empty one. Folding case or treating null as empty would be a judgement about the data, and the aim here is only to drop lines that are truly the same. The same service in two different applications is also kept in both, because rows are only compared with others of their own application. When entries do coincide, the first one stays and keeps its position.

The sentinel goes away with the control break. Int32.MaxValue currently stands for "no application yet", so if the first row really had that ID, the condition would be false, no Cell would be created and cell.Add would fail on a null reference. That is an unlikely ID, but with grouping no value is special any more, and I need no extra code for it.

One shift in timing deserves mention. A row without an application ID still fails on Value, but it now does so while grouping, before any cell is written, rather than after earlier applications have gone out. The same holds if FileName rejects a name during a comparison. A missing start type still fails at ToString when its application is being filled. I leave these failures as failures, since deciding what such rows should show is a separate question.

The comments have to follow. The header describes runs of rows and a last group written after the loop, and neither will be true. The summary on RetrieveGUIServices should also say that the order of the applications' rows does not matter, but that the order of the rows decides the order of the entries, because anyone editing the query will want to know which part they can rely on. The constructor and the signature of ProcessApplications stay out of it, so the module that creates this rule with its rule group is not affected.

A test should pin down four cases: interleaved rows for two applications give one SetCell per application with complete contents; rows already in runs give the same calls in the same order as today; two rows differing only in the short file name give one entry; and two rows differing only in start type give two. A case where the duplicate is not adjacent to its first occurrence is worth having as well, because a comparison with just the previous row would pass the simpler test and still be wrong.

@@ -1,11 +1,13 @@
 /*
  * For each application, reports service entries from a query: display name, file name, start type
- * and description. ProcessApplications gets rows from MyView.RetrieveGUIServices and walks them in
- * order. It collects each run of rows with the same application ID into one reused Cell and writes
- * that Cell with SetCell when the ID changes. The last group is written after the loop. The file
- * name is passed through FileName and its LongName is reported instead of the raw column value.
+ * and description. ProcessApplications gets rows from MyView.RetrieveGUIServices and gathers them by
+ * application ID, wherever they stand in the result. A row that would read the same as an earlier
+ * row of its application is dropped. One reused Cell is filled per application and written with a
+ * single SetCell. The file name is passed through FileName and its LongName is reported instead of
+ * the raw column value.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.MSI;
@@ -33,7 +35,8 @@
             if (views.Length > 0)
             {
                 CellFields cf = new CellFields();
-                Cell cell = null;
+                // One Cell is recycled for every application.
+                Cell cell = new Cell(cf);
 
                 // Sets the column layout of each entry. All four columns keep the default value
                 // type.
@@ -46,42 +49,28 @@
                 // One Microcell is reused for every row, with its fields overwritten before each
                 // cell.Add.
                 Microcell mc = new Microcell(microcell_format);
-                // Int32.MaxValue means no application has been seen yet, so the first row opens a
-                // group.
-                int last_application_id = Int32.MaxValue;
-                int application_id;
-                foreach (MyView view in views)
+                foreach (List<MyView> services in MyView.GroupByApplication(views))
                 {
-                    application_id = view._application_id.Value;
-                    if (last_application_id != application_id)
+                    // Empties the Cell of the previous application and gives it this rule's RAG
+                    // value.
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+
+                    foreach (MyView view in services)
                     {
-                        // When the ID changes, the finished group is written under the previous
-                        // ID. The first time through, no cell exists yet, so one is created.
-                        if (cell != null) caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
-                        else cell = new Cell(cf);
-
-                        // The same Cell is recycled for each new application and given this rule's
-                        // RAG value.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        last_application_id = application_id;
+                        mc["display_name"] = view._display_name;
+                        mc["filename"] = view.LongFilename;
+                        // ToString is called directly on the start type, so the query must supply
+                        // a non-null start type on every row.
+                        mc["start_type"] = view._start_type.ToString();
+                        mc["description"] = view._description;
+
+                        cell.Add(mc);
                     }
 
-                    mc["display_name"] = view._display_name;
-                    // The raw filename column is wrapped in FileName, and its LongName is what the
-                    // report shows.
-                    mc["filename"] = new FileName(view._filename).LongName;
-                    // ToString is called directly on the start type, so the query must supply a
-                    // non-null start type on every row.
-                    mc["start_type"] = view._start_type.ToString();
-                    mc["description"] = view._description;
-                    
-
-                    cell.Add(mc);
+                    // A group always holds at least one row, and all its rows share one ID.
+                    caller.Report.SetCell(tran, services[0]._application_id.Value, Parent.Identifier, Identifier, cell, caller);
                 }
-                // Writes the last application's group, which the loop leaves pending. Because
-                // views is not empty, cell has been created by this point.
-                caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
 
             }
         }
@@ -97,6 +86,30 @@
             public string _description;
             #endregion
 
+            #region report entry
+
+            /// <summary>
+            /// The file name as the report shows it: the LongName of the raw filename column.
+            /// </summary>
+            public string LongFilename
+            {
+                get { return new FileName(_filename).LongName; }
+            }
+
+            /// <summary>
+            /// True if both rows give the same text in all four report columns. The application ID
+            /// is not compared.
+            /// </summary>
+            public bool ReadsSameAs(MyView other)
+            {
+                return _display_name == other._display_name
+                    && _start_type == other._start_type
+                    && _description == other._description
+                    && LongFilename == other.LongFilename;
+            }
+
+            #endregion
+
             #region object factory
 
             /// <summary>
@@ -131,6 +144,33 @@
 
             #region public class methods
 
+            /// <summary>
+            /// Gathers the rows into one list per application. Applications stand in the order of
+            /// their first row, and rows keep their order within the application. A row that reads
+            /// the same as an earlier one of its application is left out.
+            /// </summary>
+            public static List<List<MyView>> GroupByApplication(MyView[] views)
+            {
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+                foreach (MyView view in views)
+                {
+                    int application_id = view._application_id.Value;
+                    List<MyView> services;
+                    if (!groups_by_id.TryGetValue(application_id, out services))
+                    {
+                        services = new List<MyView>();
+                        groups_by_id.Add(application_id, services);
+                        groups.Add(services);
+                    }
+
+                    if (!services.Exists(view.ReadsSameAs)) services.Add(view);
+                }
+
+                return groups;
+            }
+
             #endregion
 
             #region protected interface methods
@@ -159,7 +199,8 @@
             /// <summary>
             /// Builds the command from the CASSRV_001.sql resource and replaces {APP_IDS} with
             /// caller.ApplicationIDs. It then runs the command as text, passing the caller's
-            /// callback and poll interval.
+            /// callback and poll interval. The rows of one application need not be adjacent, but
+            /// the row order decides the order of the entries in the report.
             /// </summary>
             public static MyView[] RetrieveGUIServices(Transaction tran, ReportDataGenerator caller)
             {
